The fuse tooltip is always placed exactly at its owner's position. When the owner sits near the edge of the screen or panel, part of the tooltip can land outside the visible region, and its text or button gets cut off.

We want an optional region, settable in the inspector or from code, that the tooltip stays inside when shown, with a configurable margin. It should move only as far as needed. A tooltip too large for the region should be centred on the axis where it does not fit. With no region set, placement stays as it is today.

At the end of Show the tooltip takes its owner's world position through transform.position = Owner.transform.position, and nothing afterwards looks at where its edges end up. That is fine for an owner in the middle of a panel. For one near a border, whatever part of the tooltip extends past that border is simply drawn outside. The hero fuse controller shows this one tooltip both for individual elements and for the disabled fuse button, so the owner's place on screen varies from call to call and no single prefab offset would suit them all.

The size varies as well. A second entry in texts brings in the additional text, and the strings come from localisation, so the same owner can be safe with one text and overflow with another. The correction therefore has to be worked out on each Show, from the size the tooltip really has at that moment, after the texts have been assigned.

I want this to be opt-in. Some screens may deliberately let the tooltip overlap their borders, and a layout whose artwork points at its owner would look slightly off once shifted. So the limit is a RectTransform called Area that defaults to nothing, and when it is unset the new step returns at once, leaving the position that was just taken from the owner. A separate AreaPadding, zero by default, keeps a margin from the edges for screens that want one.

A serialized reference alone is not quite enough. If the tooltip lives in its own prefab, it cannot point at a panel in the scene that hosts it, so I also expose the region as a VisibleArea property with a getter and a setter. Assigning it does not move a tooltip that is already open; it applies from the next Show, and the property's comment says so. The signature of Show does not need to change for any of this, so existing calls compile as they are.

For measuring, I considered the world corners of the active layout only. That would miss the border and the additional text if they extend beyond the layout's own rectangle, and comparing world coordinates goes wrong once the canvas is rotated. RectTransformUtility.CalculateRelativeRectTransformBounds is a better fit: it takes the tooltip's root with its active children and returns their bounds in the local space of the region, where they can be compared directly with the region's rect. The one thing to check in the prefab is that it has no oversized invisible child, because that would count towards the bounds too.

Timing matters here. Unity normally recalculates text-driven sizes later in the frame, so measuring straight after assigning the text could use the size left from the previous message. I call Canvas.ForceUpdateCanvases before measuring. Rebuilding only the tooltip's root would be cheaper, but that rebuild does not reach nested fitters when the root has no layout component. The full update runs once per Show, and only when a region is set, which is acceptable for something opened by a tap.

The shift is the same question on each axis, so one small helper answers it for a minimum, a maximum and the two limits. If the tooltip starts before the lower limit it moves up to it; if it ends past the upper limit it moves back to it; otherwise the answer is zero. When the tooltip is larger than the space available, satisfying one edge would push the other further out, so that case is tested first and centres the tooltip on that axis. It also covers a padding so large that the limits cross, since the available size is then negative.

Take a region 800 units wide with its pivot in the middle, so its x range is -400 to 400, and a padding of 10. A tooltip 300 wide, centred on an owner at x 350, covers 200 to 500. Today it stays there, 100 units past the right edge. With the region set, the upper limit is 390, the shift is -110 and the tooltip covers 90 to 390. With the owner at x 0 it covers -150 to 150, the shift is zero, and it stays on its owner.

If the same region gets a tooltip 900 wide around x 350, it covers -100 to 800 while only 780 units are available. The helper returns -350, which gives -450 to 450: still too wide, but spilling over equally on both sides.

The shift is in the region's local units, so it has to go through the region's matrix as a vector before being added to the world position; otherwise canvas scaling would make it too large or too small. Because Show resets the position to the owner's before any correction, repeated calls do not accumulate offsets.

A test should pin down that without a region the tooltip's position equals the owner's, that with one an overflow on each of the four sides ends exactly at the padded limit, that a tooltip which fits is not moved, and that an oversized one is centred. It is also worth showing a short text and then a long one on the same owner near an edge, since that is what the forced canvas update is there for. The header comment and the summary on Show should mention the limit too, because the owner's position is no longer always the final one.

@@ -2,7 +2,8 @@
  * Shows a tooltip over an owner object in one of several layouts, with a main text and an optional
  * second line, and hides it on its button or on a touch outside it. Start attaches an
  * outside-touch handler whose callback raises OnOutsideClick before hiding. Show stores the
- * callback that OnButtonClicked runs before hiding.
+ * callback that OnButtonClicked runs before hiding. When an area is set, Show also shifts the
+ * tooltip so that it stays inside that area.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 	private Text LayoutAdditionalText;
 	[SerializeField]
 	private GameObject Border;
+	/// <summary>
+	/// Optional area the tooltip must stay inside. Without it the tooltip stays at its owner.
+	/// </summary>
+	[SerializeField]
+	private RectTransform Area;
+	/// <summary>
+	/// Margin kept from the edges of the area, in the local units of the area.
+	/// </summary>
+	[SerializeField]
+	private float AreaPadding;
 	private Action _buttonAction;
 	private TouchOutsideHandler _touchOutsideHandler;
 	private Action _onOutsideClick;
@@ -33,6 +44,14 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Area the tooltip must stay inside, or null for no limit. A new value applies from the next Show.
+	/// </summary>
+	public RectTransform VisibleArea
+	{
+		get { return Area; }
+		set { Area = value; }
+	}
 	public GameObject Owner
 	{
 		get;
@@ -60,7 +79,8 @@
 	}
 	/// <summary>
 	/// activeLayout indexes both Layouts and LayoutMainTexts. texts needs at least one entry, and a
-	/// second entry turns on the border and the additional text.
+	/// second entry turns on the border and the additional text. The tooltip is placed at the owner
+	/// and then, if an area is set, shifted just enough to fit inside it.
 	/// </summary>
 	public void Show(int activeLayout, string[] texts, GameObject owner, Action ButtonAction = null)
 	{
@@ -76,8 +96,9 @@
 		LayoutAdditionalText.gameObject.SetActive(texts.Length > 1);
 		if (texts.Length > 1)
 			LayoutAdditionalText.text = texts[1];
-		// Moves the tooltip to the owner's position each time it is shown.
+		// Moves the tooltip to the owner's position each time it is shown, so shifts never add up.
 		transform.position = Owner.transform.position;
+		MoveInsideArea();
 	}
 	public void OnButtonClicked()
 	{
@@ -91,6 +112,37 @@
 	{
 		gameObject.SetActive(false);
 	}
+	private void MoveInsideArea()
+	{
+		if (Area == null)
+			return;
+
+		// The texts have just changed, so sizes that depend on them must be updated before measuring.
+		Canvas.ForceUpdateCanvases();
+
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(Area, transform);
+		Rect rect = Area.rect;
+		Vector3 shift = new Vector3(
+			GetShift(bounds.min.x, bounds.max.x, rect.xMin + AreaPadding, rect.xMax - AreaPadding),
+			GetShift(bounds.min.y, bounds.max.y, rect.yMin + AreaPadding, rect.yMax - AreaPadding),
+			0f);
+		// The shift is in the local space of the area, the position is in world space.
+		transform.position += Area.localToWorldMatrix.MultiplyVector(shift);
+	}
+	/// <summary>
+	/// Smallest move along one axis that brings min..max inside the limits. A range that is too long
+	/// to fit is centred between them.
+	/// </summary>
+	private static float GetShift(float min, float max, float lowerLimit, float upperLimit)
+	{
+		if (max - min > upperLimit - lowerLimit)
+			return (lowerLimit + upperLimit - min - max) / 2f;
+		if (min < lowerLimit)
+			return lowerLimit - min;
+		if (max > upperLimit)
+			return upperLimit - max;
+		return 0f;
+	}
 	private void OnDestroy()
 	{
 		_touchOutsideHandler.RemoveHost(gameObject);
